When a cube's colour is put under script control, the new colour lands on the sprite in a single frame. A cube that takes a combo winner's colour therefore jumps from its old look to the new one, which is harsh beside the entry animation playing at the same moment. We want a per-cube inspector setting, in seconds, that makes the cube blend from the colour on screen to the requested one. A clone cube should use the same setting as the cube it follows. Cubes that leave the setting alone must look exactly as they do today.

LateUpdate runs after the Animator and, while harcodecolor is true, assigns colorToShow straight to the sprite renderer. There is no notion of time in that assignment: the first LateUpdate after the flag goes up shows the full target colour, and a later change to colorToShow shows just as abruptly. CubeState sets colorToShow to the winner's colour, raises harcodecolor and plays Cube_Enter_In_Combo, so the colour switch is over in one frame while the entry animation is probably still getting going.

The override has to be softened in LateUpdate itself. Having callers step colorToShow themselves would spread the timing over other classes, and keying colour in the animation clips cannot work here, because harcodecolor exists precisely to overwrite whatever the clip wrote. So I keep colorToShow as the requested target, add a public colorFadeDuration next to the other colour fields, and let a small helper compute the colour that is really written. The meaning of the two existing fields stays as callers use them.

The starting point of the blend needs care. On the first frame of control I take the renderer's current colour, which is what the animation wrote or left there this frame, so the fade begins from the animated look. If the target changes while control is already held, the renderer's colour is not a safe source, since the Animator may have overwritten it before LateUpdate. For that case I remember the last colour the helper returned and start from it. When harcodecolor is off, LateUpdate clears the held flag, so the next period of control samples the renderer afresh.

Take a white cube, a red target of (1, 0, 0), a duration of 0.5 and frames of 0.125 seconds. Today the first frame already shows red. With the fade, the first frame shows (1, 0.75, 0.75), the second (1, 0.5, 0.5), the third (1, 0.25, 0.25), and the fourth shows red itself. If the target becomes blue, (0, 0, 1), right after the second frame, the present code shows blue on the next frame; the new code restarts from (1, 0.5, 0.5) and shows (0.75, 0.375, 0.625).

The default of 0 has to match today's result exactly. The helper adds Time.deltaTime and compares the elapsed time with the duration using >=, so with 0 the comparison holds on the very first frame and colorToShow is returned as it is, without a Lerp. A negative value typed in the inspector takes the same path, and there is never a division by zero. Unity's colour comparison is approximate, so a tiny change of target may not restart the fade, but the blend always ends on the live colorToShow and so still arrives at the exact value.

The clone cube already receives harcodecolor and colorToShow inside SwitchAnim before its own SwitchAnim call. The duration has to travel with them, otherwise the original would fade while its clone snaps. I do not copy the progress of a running fade: each cube starts from its own renderer colour. When both receive the colour in the same frame and start alike they stay together, but a clone that joins halfway through runs its own full fade.

Some limits are deliberate. Dropping harcodecolor hands the colour back at once, as now; I only smooth the way in. If control is dropped mid-fade and the playing state does not write colour, the renderer keeps the blended value until something else sets it, which can only happen on cubes with a positive duration. Time.deltaTime follows the time scale, so a paused game pauses the fade too. Code that changes colorToShow every frame would keep restarting the blend and lag behind, so such a cube should leave the duration at 0.

Tests should pin down that a duration of 0 gives the exact target on the first LateUpdate, that a positive duration passes through intermediate colours and ends on the exact target, and that a change of target midway continues from the last shown colour even if the renderer was overwritten in between. One more should check that a clone ends up with its source's duration after SwitchAnim, and another that releasing and retaking control starts from the renderer's colour.

@@ -24,6 +24,15 @@
 
 	bool test;
 	public bool harcodecolor;
+
+	// Seconds the sprite takes to blend to colorToShow while harcodecolor is set. 0 shows it at once.
+	public float colorFadeDuration = 0f;
+
+	private bool colorHeld;
+	private Color fadeStartColor;
+	private Color fadeTargetColor;
+	private Color lastShownColor;
+	private float fadeElapsed;
 
 	public bool SetAnAnimOnStart;
 	public bool NoAnim;
@@ -127,20 +136,48 @@
 		if (this.cubeState.cloneCube != null) {
 			this.cubeState.cloneCube.thisCubeState.cubeAnimationManagerRef.harcodecolor = this.cubeState.cubeAnimationManagerRef.harcodecolor;
 			this.cubeState.cloneCube.thisCubeState.cubeAnimationManagerRef.colorToShow = this.cubeState.cubeAnimationManagerRef.colorToShow;
+			this.cubeState.cloneCube.thisCubeState.cubeAnimationManagerRef.colorFadeDuration = this.cubeState.cubeAnimationManagerRef.colorFadeDuration;
 			this.cubeState.cloneCube.thisCubeState.cubeAnimationManagerRef.SwitchAnim (NextAnim, spriteToShowRef);
 		}
 	}
 
 	/// <summary>
 	/// Runs after the Animator has evaluated, so the fixed sprite, rotation and, with harcodecolor,
-	/// colorToShow replace what the animation wrote this frame.
+	/// colorToShow (or the current step of the fade toward it) replace what the animation wrote
+	/// this frame.
 	/// </summary>
 	void LateUpdate()
 	{
 		cubeState.thisSpriteRenderer.sprite = SpriteToShow;
 		if (harcodecolor) {
-			cubeState.thisSpriteRenderer.color = colorToShow;
+			cubeState.thisSpriteRenderer.color = NextFadeColor ();
+		} else {
+			colorHeld = false;
 		}
 		cubeState.CubeVisual.transform.rotation = Quaternion.Euler (lastRotation);
 	}
+
+	/// <summary>
+	/// Advances the fade by one frame and returns the colour to show. The fade restarts when
+	/// harcodecolor takes over or when colorToShow changes.
+	/// </summary>
+	Color NextFadeColor()
+	{
+		if (!colorHeld || fadeTargetColor != colorToShow) {
+			// While the colour is held the Animator may have overwritten the renderer, so a new
+			// target continues from the last colour shown here.
+			fadeStartColor = colorHeld ? lastShownColor : cubeState.thisSpriteRenderer.color;
+			fadeTargetColor = colorToShow;
+			fadeElapsed = 0f;
+			colorHeld = true;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		if (fadeElapsed >= colorFadeDuration) {
+			lastShownColor = colorToShow;
+		} else {
+			lastShownColor = Color.Lerp (fadeStartColor, colorToShow, fadeElapsed / colorFadeDuration);
+		}
+		return lastShownColor;
+	}
 }
